The seed behind a run is lost once a game starts. When settings have no fixed Seed, NewGame seeds the game from the current tick count, and nothing keeps that value. After a loss, the only way back in is another random game or loading a save. A player cannot replay the same map, and cannot read the seed to share it or put it into settings. The main class should expose the seed of the game in progress and offer a way to start a fresh game from that same seed.

Every start path passes a seed into InitializeGame. NewGame passes Settings.Seed, or the tick count as text when Settings.Seed is null. LoadGame passes gameData.Seed and LoadReplay passes replayData.Seed. InitializeGame hands the seed to CreateGame and then drops it. Only the game object built from it might still know the seed, and RogueMain has no way to ask for it. The tick-count case matters most, because that value exists nowhere else and is gone once NewGame returns.

Here is an example. Settings.Seed is null and Environment.TickCount is 123456. NewGame builds a game from "123456". The player loses, the game-over screen appears, and the only thing left to call is NewGame again. That call reads a new tick count, say 130000, and builds a different game from "130000". Once the first run is over, nothing can recover "123456". After the change, CurrentSeed reads "123456" while that game runs and after it ends, and RestartGame builds a new game from "123456".

The place to capture the seed is InitializeGame(string seed, GameData gameData). All three start paths already go through it, and by then the tick-count fallback has been resolved to a concrete string. I store it in a protected field next to _game, and I set it only after this._game.Initialize(gameData) has run. That way the field names the game that is actually in progress. I also add a public read-only CurrentSeed property that returns the field and is null before any game starts. The field is protected, like _game, so a subclass such as the one that overrides CreateGameOverScreen and CheckForGameOver can read it directly. For example, it could show the seed on its game-over screen.

RestartGame goes after LoadReplay and wraps its work in a DebugTimer, as the other entry points do. It calls InitializeGame(this._seed, null), so it uses the same PreInitialize teardown. The old game's service entry is removed and the game is disposed before CreateGame runs. GameState becomes Gameplay again, which turns the game-over check back on in IUpdatableManager.update. It also makes the new game the scene, replacing the plain Scene that the game-over branch put in. No separate reset logic is needed.

I considered making RestartGame reuse the original start path. For a loaded game that would mean loading the save again, and for a replay it would mean replaying the inputs. I decided against it. A restart should be a fresh game from the same seed, in the same way that the replay path already starts from replayData.Seed with null game data. So restarting after a load builds the world from gameData.Seed without the saved progress. Restarting after a replay builds the same world without calling SetReplay, so the player controls it. The comment in RestartGame says both of these things so nobody expects the save to come back.

RestartGame also has to work when no game has run yet. In that case the seed is null, and passing null to CreateGame would probably fail or produce something odd. So when the field is null, RestartGame just calls NewGame, which applies the usual Settings.Seed or tick-count choice. That run then records its seed like any other. I leave Settings.Seed alone. A fixed configured seed already makes NewGame repeatable, and writing the run's seed back into settings would change every later NewGame.

Nothing that callers do today changes. The constructor, NewGame, LoadGame, LoadReplay and the abstract CreateGame keep their signatures. Subclasses that override Initialize, CreateTitleScreen, CreateGameOverScreen and CheckForGameOver are unaffected. The game classes that take a RogueMain in their constructor see nothing new. IRogueMain is defined elsewhere and stays as it is, so view models that reach the main object through the interface would need a cast or a later interface change to call RestartGame. The file header says NewGame, LoadGame and LoadReplay share the InitializeGame path, so I update it to include RestartGame and the remembered seed.

A test should cover four cases. First, with Settings.Seed set to "abc", CurrentSeed is null before NewGame and "abc" after it. Second, with no configured seed, RestartGame after NewGame calls CreateGame with the same string the first call received. Third, RestartGame before any game behaves like NewGame. Fourth, after LoadGame, RestartGame passes null game data to Initialize and does not call SetReplay.

@@ -1,8 +1,9 @@
 /*
  * Runs the whole application on the Nez core. The constructor registers settings as a service
  * before anything else starts. Initialize sets up the window, the shared services, the UI engine
- * and fonts, and the title screen. NewGame, LoadGame and LoadReplay all go through one
- * InitializeGame path. That path disposes any previous game, builds a new one through the abstract
+ * and fonts, and the title screen. NewGame, RestartGame, LoadGame and LoadReplay all go
+ * through one InitializeGame path, which also remembers the seed used. That path disposes any
+ * previous game, builds a new one through the abstract
  * CreateGame and makes it the active scene. Each frame, Update and Draw pass GameState to the
  * screen manager. The IUpdatableManager hook watches a running game for the player's loss and then
  * switches to the game-over screen.
@@ -86,9 +87,27 @@
             }
         }
 
+        /// <summary>
+        /// The seed of the game most recently started, whether new, loaded or replayed. Null until
+        /// the first game starts. It stays readable after game over, so a run can be shared.
+        /// </summary>
+        public string CurrentSeed
+        {
+            get
+            {
+                return this._seed;
+            }
+        }
+
         #endregion
 
         #region Fields
+
+        /// <summary>
+        /// The resolved seed of the current game, including one taken from the tick count, so that
+        /// RestartGame can rebuild the same game.
+        /// </summary>
+        protected string _seed;
 
         /// <summary>
         /// Stays null until the first new, loaded or replayed game. PreInitialize disposes it and
@@ -134,6 +153,23 @@
                 {
                     this.InitializeGame(replayData);
                 }
+            }
+        }
+
+        public void RestartGame()
+        {
+            using (new DebugTimer("RogueMain.RestartGame"))
+            {
+                // Before any game has started there is no seed to reuse, so this behaves like
+                // NewGame. Otherwise a fresh game is built from the last seed. Saved state and
+                // recorded replay inputs are not carried over.
+                if (this._seed == null)
+                {
+                    this.NewGame();
+                    return;
+                }
+
+                this.InitializeGame(this._seed, null);
             }
         }
 
@@ -313,6 +349,9 @@
                 // loading.
                 this._game.Initialize(gameData);
 
+                // The resolved seed is kept so the same game can be started again.
+                this._seed = seed;
+
                 // The game becomes the active Nez scene. Setting Gameplay enables the game-over
                 // check in update.
                 scene = this._game;
